The import popup always opens blank: default mode, nothing ticked. If the import flow has to ask again over the same incoming profiles, for example after a later confirmation step is backed out of, the user must redo every choice, including each ticked profile. The popup should be able to open with an earlier choice restored: that choice's mode pre-selected, and those of its profiles still on offer pre-ticked. Ticks for profiles that are no longer offered are dropped. Today's callers, which pass only the profiles, must behave exactly as before.

Today the constructor takes only the incoming profiles. It copies them into `_profiles` and hands them straight to `ProfilesCollectionView.ItemsSource`. When there are no profiles it disables and relabels the selected-profiles radio. Otherwise it shows the list but sets `ProfilesCollectionView.IsEnabled = false`. Nothing in the constructor touches `_selectedProfiles` or any radio's `IsChecked`, so every popup starts from whatever the layout declares and with no ticks.

The result type already carries everything a choice consists of. Its documentation says `SelectedProfiles` is a copy of the ticked profiles whatever `Mode` is chosen, and `OnContinueClicked` closes with `_selectedProfiles.ToList()`, not the live list. So an `ImportConfigurationResult` is a self-contained snapshot of what the user picked. The missing piece is the way back in: a popup that accepts such a snapshot and puts itself into that state.

I want this to be a constructor parameter, not a method called after construction. The ticks have to be in `_selectedProfiles` before the list starts binding rows. The row handler for binding-context changes sets each checkbox from `_selectedProfiles.Contains(profile)`. If the ticks are seeded before `ItemsSource` is assigned, every row that binds from then on already shows its tick, and I don't depend on when the platform realises rows. A method called later by the caller would race with that. So the new parameter is an optional `ImportConfigurationResult? initialChoice = null`. The existing call in the configuration service passes only `incomingData.SavedSessions`, so it still compiles and gets exactly today's behaviour.

Seeding filters the earlier selection through `_profiles.Contains(profile)` and skips duplicates with `_selectedProfiles.Contains(profile)`. That uses the same equality the file already relies on for its tick bookkeeping. A profile from an earlier, different set of incoming profiles is silently dropped, because ticking something the list cannot show would ship it in the result with no way for the user to untick it. The order of the earlier selection is kept. Any profiles the user ticks afterwards are appended by the existing checked handler, as they are today.

Restoring the mode is a separate step after the visibility and enabling block, in a helper that maps the mode to its radio. ReplaceAll maps to `ReplaceAllRadio` and MergeAll to `MergeAllRadio`. SelectedProfiles maps to `SelectedProfilesRadio` only when `_profiles.Count > 0`. With no profiles that radio has just been disabled and relabelled "none found", and checking a disabled option would leave the user in a mode they cannot use. In that case the helper returns and leaves the default radio alone. I don't also require surviving ticks for SelectedProfiles. If the user wanted that mode, showing it with an empty list is more honest than switching modes behind their back, and the existing Continue guard still blocks an empty selection with its "Please select at least one profile to import." alert.

After checking the radio, the helper sets `ProfilesCollectionView.IsEnabled = SelectedProfilesRadio.IsChecked` directly. The mode-changed handler probably runs when `IsChecked` flips, but setting the enabled state here makes it correct whether or not that event fires during construction. Checking one radio probably clears the others in the same group. The enabled state reads `SelectedProfilesRadio.IsChecked` rather than the requested mode, so it matches what the user actually sees.

The reverse mapping, from the checked radios to a mode, currently sits inline in `OnContinueClicked` as a nested conditional. I'm moving it into a `GetSelectedMode` helper placed right next to the new mode-to-radio helper. The two directions then live together and can't drift apart if a fourth mode is ever added. The Continue path calls the helper and otherwise behaves the same: same precedence (ReplaceAll, then MergeAll, then SelectedProfiles), same empty-selection alert, same copied list in the result.

An alternative the code suggests is the unused `ProfileImportConflictMode` enum, which could look like the place for "remembered" settings. It describes how conflicts are resolved, though, not what the user picked in this popup, and nothing here reads it. Folding restore-state into it would mix two concerns. The result type is the natural carrier because it is already exactly the popup's output.

Example: incoming profiles A, B and C, and an earlier result with `Mode` SelectedProfiles and `SelectedProfiles` [C, A]. Today the popup opens with no ticks, the list disabled, and whichever radio the layout checks by default. Continuing immediately closes with that default mode and an empty `SelectedProfiles`, or with the alert if the default happens to be selected-profiles. With the new constructor, `_selectedProfiles` starts as [C, A], the selected-profiles radio is checked, and the list is enabled with C and A ticked. Continuing immediately closes with mode SelectedProfiles and [C, A], the same snapshot that went in.

Second example: the earlier result is MergeAll with [B, D], and D is not among the incoming profiles. The popup opens with `MergeAllRadio` checked and the list disabled. B stays ticked in the greyed list and D is discarded. Continuing closes with MergeAll and `SelectedProfiles` [B]. That is consistent with the documented rule that ticks are copied whatever the mode. If the same earlier result were given to a popup with no profiles at all, nothing would be ticked, the selected-profiles radio would stay disabled, and the mode radio would be checked for MergeAll just the same.

Comments need to keep up. The result's summary gains a sentence saying a result can be handed to a new popup over the same profiles to restore the choice. The constructor gets a summary describing the parameter. The comment about the list staying disabled until the selected-profiles option is chosen remains true, but it now says that option may also be chosen from the initial choice. The row-reuse comment on the binding-context handler notes that seeded ticks show up through the same path.

A test should pin down the round trip. Construct with an earlier SelectedProfiles result, press Continue without touching anything, and expect an equal mode and profile order. It should also cover dropping profiles that are not offered, a ReplaceAll or MergeAll choice restoring its radio with the list disabled, and a SelectedProfiles choice over an empty profile list leaving the selected-profiles radio disabled and unchecked. The existing test that answers the popup through its helper keeps working, since it constructs through the unchanged one-argument form.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// SelectedProfiles is never null; it is a copy of the ticked profiles whatever Mode is chosen.
+/// A result can be handed to a new popup over the same profiles to restore this choice.
 /// </summary>
 public class ImportConfigurationResult
 {
@@ -36,14 +37,34 @@
     private readonly List<SessionProfile> _profiles;
     private readonly List<SessionProfile> _selectedProfiles = new();
 
-    public ImportConfigurationPopup(IEnumerable<SessionProfile> profiles)
+    /// <summary>
+    /// Builds the popup for the incoming profiles. When <paramref name="initialChoice"/> is given
+    /// (typically the result of an earlier popup over the same profiles), its mode is pre-chosen and
+    /// those of its profiles that are still offered are pre-ticked.
+    /// </summary>
+    public ImportConfigurationPopup(IEnumerable<SessionProfile> profiles, ImportConfigurationResult? initialChoice = null)
     {
         InitializeComponent();
         _profiles = profiles.ToList();
+
+        // Ticks are seeded before the list gets its items, so rows bound from now on already show them.
+        if (initialChoice is not null)
+        {
+            foreach (var profile in initialChoice.SelectedProfiles)
+            {
+                // Only profiles this popup offers can be ticked, and each only once.
+                if (_profiles.Contains(profile) && !_selectedProfiles.Contains(profile))
+                {
+                    _selectedProfiles.Add(profile);
+                }
+            }
+        }
+
         ProfilesCollectionView.ItemsSource = _profiles;
 
         // With no profiles the selected-profiles option is disabled and the list hidden; otherwise
-        // the list shows but stays disabled until that option is chosen.
+        // the list shows but stays disabled until that option is chosen, here from an initial
+        // choice or later by the user.
         if (_profiles.Count == 0)
         {
             SelectedProfilesRadio.IsEnabled = false;
@@ -56,6 +77,43 @@
             ProfilesCollectionView.IsVisible = true;
             ProfilesCollectionView.IsEnabled = false;
         }
+
+        if (initialChoice is not null)
+        {
+            ApplyInitialMode(initialChoice.Mode);
+        }
+    }
+
+    // Checks the radio for the given mode. A SelectedProfiles choice over no profiles cannot be
+    // honoured, as that option is disabled, so the default radio is left as it is.
+    private void ApplyInitialMode(ConfigurationImportMode mode)
+    {
+        RadioButton? radio = mode switch
+        {
+            ConfigurationImportMode.ReplaceAll => ReplaceAllRadio,
+            ConfigurationImportMode.MergeAll => MergeAllRadio,
+            _ => _profiles.Count > 0 ? SelectedProfilesRadio : null
+        };
+
+        if (radio is null)
+        {
+            return;
+        }
+
+        radio.IsChecked = true;
+
+        // Set directly as well, so the list matches the checked radio even if no checked event runs here.
+        ProfilesCollectionView.IsEnabled = SelectedProfilesRadio.IsChecked;
+    }
+
+    // The reverse of ApplyInitialMode: the mode the checked radio stands for.
+    private ConfigurationImportMode GetSelectedMode()
+    {
+        return ReplaceAllRadio.IsChecked
+            ? ConfigurationImportMode.ReplaceAll
+            : MergeAllRadio.IsChecked
+                ? ConfigurationImportMode.MergeAll
+                : ConfigurationImportMode.SelectedProfiles;
     }
 
     private void OnModeChanged(object sender, CheckedChangedEventArgs e)
@@ -91,7 +149,8 @@
         }
     }
 
-    // A row the list reuses for another profile shows that profile's tick
+    // A row the list reuses for another profile shows that profile's tick; ticks seeded from an
+    // initial choice appear the same way when their rows are first bound
     private void OnProfileBindingContextChanged(object sender, EventArgs e)
     {
         if (sender is CheckBox checkBox)
@@ -102,11 +161,7 @@
 
     private async void OnContinueClicked(object sender, EventArgs e)
     {
-        var mode = ReplaceAllRadio.IsChecked
-            ? ConfigurationImportMode.ReplaceAll
-            : MergeAllRadio.IsChecked
-                ? ConfigurationImportMode.MergeAll
-                : ConfigurationImportMode.SelectedProfiles;
+        var mode = GetSelectedMode();
 
         // Choosing SelectedProfiles with nothing ticked keeps the popup open.
         if (mode == ConfigurationImportMode.SelectedProfiles && _selectedProfiles.Count == 0)
